Every font in the theme palette's static constructor is spelled out in full. The same family lookup, string cast, point unit and character set recur on nearly every line, so the only parts that matter, size and style, are hard to pick out. The two fonts that deliberately use the default character set are easy to mistake for oversights. Please make the font setup state the shared choices once and leave each font showing only what sets it apart. Every font must keep its present family, size, style, unit and character set, and the setup order must not change.

The static constructor builds seventeen fonts, and each assignment writes out the whole construction: a call to ResolveResourceString, a cast to String, a size, a style and, in most cases, GraphicsUnit.Point and (byte)134. Only the size and the style vary across most of them. The rest is the same text again and again, and the existing comment above the block has to tell the reader so, because the code itself does not make it plain.

The cost shows when someone changes or adds a font. The number 21134 stands in sixteen of the assignments and 134 in fifteen. Moving the palette to another family id or character set means touching each of them correctly, and a slip in one place still compiles. The result would be a single font that looks slightly different from its neighbours, which is hard to notice in review and harder to trace from a running form.

The repetition also hides two real exceptions. HeaderFont9Bold takes its family from resource 429000 and uses the three-argument Font constructor. UnderlinedFont12 uses the shared family 21134 but also the three-argument constructor, so it gets the default character set. Its neighbour UnderlinedFont12Point has the same family, size and style with character set 134. At present, without the comment above the first, the reader would have to compare the tails of two long lines to see that difference.

I therefore want two ways to build a font, matching the two forms already in use. CreateUiFont takes a size and a style and supplies the shared family, point units and the shared character set. CreateDefaultCharSetFont takes a family id, a size and a style and goes through the three-argument constructor. The family id stays a parameter there because its two uses differ in exactly that: one wants the header family and the other the shared one.

A single helper with an optional character set is the obvious alternative. It would have to pass an explicit value for the default set, which means writing down a number that the three-argument constructor currently supplies by itself. I expect the outcome would be identical, but then the equivalence would rest on my knowledge of the framework and not on the code. Keeping both constructor forms leaves nothing to prove, and the name at the call says which kind of font it is.

It is also tempting to give UnderlinedFont12 the character set 134 and merge it with UnderlinedFont12Point. That would alter the first font, and a form somewhere probably uses it as it is. The comment beside it records the difference as known, so I leave both fields and that comment in place.

The family lookup and its cast move into a small ResolveFontFamily, which both builders call. That keeps the cast to String in one spot. I could resolve the shared name once into a local and reuse it, but that would change how often ResourceLookup.GetString is called, and it is a separate decision from tidying. With the helper, each font still triggers exactly one lookup, in the same sequence as now.

The numbers become named constants: UiFontFamilyId for 21134, HeaderFontFamilyId for 429000 and UiFontCharSet for 134. Constants suit this class because they need no initialization at run time, so they cannot get entangled with the order of its static fields and static constructor. I keep them and the helpers private, since nothing outside the class needs them and the font fields themselves remain what other code reads.

Moving the fonts into field initializers would shorten the constructor further, but it would be wrong. ClearCacheState and InitializeResources run first in the constructor body, and the comment there says that any setup they do must finish before the first resource lookup. Field initializers run before that body, so the lookups would come too early. The assignments stay in the constructor, after both calls, in their existing order.

Take Font9Point75Regular as an ordinary example. Today it is built from the string for 21134, 9.75f, Regular, Point and character set 134. CreateUiFont(9.75f, System.Drawing.FontStyle.Regular) passes those same five values to the same constructor. The whole-number sizes behave alike: the 9 given for BodyFont9 is converted to a float when it is passed to the Font constructor now, and it will be converted when it is passed to the helper instead. Both routes arrive at 9.

UnderlinedFont12 is the example that matters more. Today it receives the string for 21134, size 12 and Bold combined with Underline, with no unit or character set given, so the framework supplies points and the default set. CreateDefaultCharSetFont(UiFontFamilyId, 12, ...) hands the same three values to the same three-argument constructor. UnderlinedFont12Point goes through CreateUiFont and keeps 134, so the two remain distinct.

Failures keep their shape too. If a lookup returns something that is not a string, the cast throws as before, only one or two calls deeper, and it still happens while the static constructor runs. The helpers return System.Drawing.Font, while the fields stay typed as object, so code that casts a field to Font before use carries on unchanged. I don't tighten the field types here, because that would alter the declared surface for no gain in this task.

Some comments have to move with the code. The file header says the static constructor takes each family name from ResolveResourceString, which should now mention the two builders. The summary on ResolveResourceString says the static constructor casts the result, which will no longer be accurate, because ResolveFontFamily does it. The notes inside the constructor that recite the resource numbers and constructor forms can shrink, since the constants and helper names now carry that information.

A worthwhile test reads each font field, casts it to Font and pins Size, Style, Unit and GdiCharSet. The pair UnderlinedFont12 and UnderlinedFont12Point deserves its own check that the second reports 134 and the first does not, as that is the likeliest thing for a later cleanup to flatten. Family names are less suitable for a fixed expectation, because the framework may substitute a family that isn't installed on the machine; comparing them with a font built directly from the same looked-up string avoids that.

@@ -2,9 +2,10 @@
  * Holds one shared set of opaque colours, anchor combinations and fonts for Windows Forms
  * controls, all kept in static fields. Colour and anchor fields are set by field initializers,
  * which run before the static constructor body, and every colour goes through CreateColor. The
- * static constructor then calls ClearCacheState and InitializeResources and builds every font,
- * taking each family name from ResolveResourceString. Fonts are stored as object, so callers must
- * cast them to System.Drawing.Font before use.
+ * static constructor then calls ClearCacheState and InitializeResources and builds every font
+ * through CreateUiFont or CreateDefaultCharSetFont, which take each family name from
+ * ResolveResourceString. Fonts are stored as object, so callers must cast them to
+ * System.Drawing.Font before use.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     internal partial class ThemePalette
     {
+        /// <summary>
+        /// Resource id of the family name that most fonts share.
+        /// </summary>
+        private const int UiFontFamilyId = 21134;
+        /// <summary>
+        /// Resource id of the family name that HeaderFont9Bold uses instead.
+        /// </summary>
+        private const int HeaderFontFamilyId = 429000;
+        /// <summary>
+        /// Character set of every font that CreateUiFont builds.
+        /// </summary>
+        private const byte UiFontCharSet = 134;
         /// <summary>
         /// Colours are opaque RGB triples; for example CreateColor(255, 245, 245) yields A=255,
         /// R=255, G=245, B=245. The fields are not readonly, so assigning one changes the value
@@ -102,29 +115,27 @@
             // before ResolveResourceString is first used.
             ClearCacheState();
             InitializeResources();
-            // Most fonts share one family name from resource 21134, point units and character set
-            // 134. They differ only in size and style.
-            BodyFont9 = new System.Drawing.Font((String)ResolveResourceString(21134), 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font13Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 13, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            BoldFont9 = new System.Drawing.Font((String)ResolveResourceString(21134), 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font10Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font8Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font11Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 11, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            BoldFont11 = new System.Drawing.Font((String)ResolveResourceString(21134), 11, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)134);
-            // Uses a second family name, from resource 429000, and the three-argument constructor,
-            // which defaults to point units and the default character set.
-            HeaderFont9Bold = new System.Drawing.Font((String)ResolveResourceString(429000), 9, System.Drawing.FontStyle.Bold);
-            UnderlinedFont9 = new System.Drawing.Font((String)ResolveResourceString(21134), 9, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, (byte)134);
+            // Most fonts differ only in size and style; CreateUiFont supplies the rest.
+            BodyFont9 = CreateUiFont(9, System.Drawing.FontStyle.Regular);
+            Font13Regular = CreateUiFont(13, System.Drawing.FontStyle.Regular);
+            BoldFont9 = CreateUiFont(9, System.Drawing.FontStyle.Bold);
+            Font10Regular = CreateUiFont(10, System.Drawing.FontStyle.Regular);
+            Font8Regular = CreateUiFont(8, System.Drawing.FontStyle.Regular);
+            Font11Regular = CreateUiFont(11, System.Drawing.FontStyle.Regular);
+            BoldFont11 = CreateUiFont(11, System.Drawing.FontStyle.Bold);
+            // The only font with the second family name.
+            HeaderFont9Bold = CreateDefaultCharSetFont(HeaderFontFamilyId, 9, System.Drawing.FontStyle.Bold);
+            UnderlinedFont9 = CreateUiFont(9, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
             // Same family, size and style as UnderlinedFont12Point, but built with the default
             // character set instead of 134.
-            UnderlinedFont12 = new System.Drawing.Font((String)ResolveResourceString(21134), 12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-            UnderlinedFont12Point = new System.Drawing.Font((String)ResolveResourceString(21134), 12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font16Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 16, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font16Bold = new System.Drawing.Font((String)ResolveResourceString(21134), 16, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font9Point75Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font10Point5Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font12Regular = new System.Drawing.Font((String)ResolveResourceString(21134), 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
-            Font12Bold = new System.Drawing.Font((String)ResolveResourceString(21134), 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)134);
+            UnderlinedFont12 = CreateDefaultCharSetFont(UiFontFamilyId, 12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            UnderlinedFont12Point = CreateUiFont(12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            Font16Regular = CreateUiFont(16, System.Drawing.FontStyle.Regular);
+            Font16Bold = CreateUiFont(16, System.Drawing.FontStyle.Bold);
+            Font9Point75Regular = CreateUiFont(9.75f, System.Drawing.FontStyle.Regular);
+            Font10Point5Regular = CreateUiFont(10.5f, System.Drawing.FontStyle.Regular);
+            Font12Regular = CreateUiFont(12, System.Drawing.FontStyle.Regular);
+            Font12Bold = CreateUiFont(12, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -145,12 +156,21 @@
         }
 
         /// <summary>
-        /// Passes the id straight to ResourceLookup.GetString and returns the result as object. The
-        /// static constructor casts it to String, so a non-string result fails at that cast.
+        /// Passes the id straight to ResourceLookup.GetString and returns the result as object.
+        /// ResolveFontFamily casts it to String, so a non-string result fails at that cast.
         /// </summary>
         internal static Object ResolveResourceString(int c)
         {
             return global::Resources.ResourceLookup.GetString(c);
+        }
+
+        /// <summary>
+        /// Looks up a font family name by resource id. Every call does its own lookup, and a
+        /// result that is not a string throws InvalidCastException.
+        /// </summary>
+        private static String ResolveFontFamily(int familyId)
+        {
+            return (String)ResolveResourceString(familyId);
         }
 
         /// <summary>
@@ -172,6 +192,24 @@
         }
 
         /// <summary>
+        /// Builds a font from the shared family name, in point units and with UiFontCharSet. Only
+        /// size and style are left to the caller.
+        /// </summary>
+        private static System.Drawing.Font CreateUiFont(float size, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font(ResolveFontFamily(UiFontFamilyId), size, style, System.Drawing.GraphicsUnit.Point, UiFontCharSet);
+        }
+
+        /// <summary>
+        /// Builds a font through the three-argument constructor, which defaults to point units and
+        /// the default character set instead of UiFontCharSet.
+        /// </summary>
+        private static System.Drawing.Font CreateDefaultCharSetFont(int familyId, float size, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font(ResolveFontFamily(familyId), size, style);
+        }
+
+        /// <summary>
         /// Only forwards to Startup5.StaticInitializer.Initialize; the static constructor calls it
         /// before anything else in its body.
         /// </summary>
